Replacing the current screen does not treat the rest of the screen stack correctly. When the screen on top is swapped for another, the screen hidden underneath is told again that it is about to disappear, although it left view earlier and never came back. And when the requested screen name is not a supported one, the current screen is already gone by the time the request is turned down, so the player is left with nothing in its place. A screen should be told once each time it is hidden, and a request for an unsupported screen should leave everything as it was.

LoadOrReplaceScreen works in two steps that know nothing of each other. It first calls DestroyCurrentScreen(false) if the stack has anything in it, then hands over to LoadScreen as if this were an ordinary opening. Everything after that point sees only a stack that is one shorter, with no hint that a replacement is under way. Both faults come from that lost piece of information.

The first fault sits in CommonScreenLoad. When Screens is not empty, it calls ScreenWillDisappear on the last entry and deactivates its game object. For a plain LoadScreen that is right, since the last entry is the one the player is looking at. For a replacement the last entry is whatever lay beneath the destroyed screen, and that one was already notified and deactivated when the destroyed screen opened over it. Deactivating it a second time is harmless, but the second ScreenWillDisappear is not something a screen should have to expect, as no appearance came between the two.

A concrete sequence: Tavern is open, and GemShop is loaded over it. Tavern gets one ScreenWillDisappear. GemFooter switches between GemShop and GemList through LoadOrReplaceScreen, so the player now goes to GemList. Today GemShop is destroyed, Screens.Count drops from 2 to 1, and CommonScreenLoad takes its else branch and notifies Tavern again. Going back to GemShop does it a third time. After the change the same steps give Tavern exactly one notification, from the initial opening, however often the footer is used.

The second fault is one of order. The switch in LoadScreen ends in a default that returns null, but the destruction has already happened in the caller. With GemShop as the only screen and a name that reaches that default, Screens.Count goes from 1 to 0 and the method returns null, with nothing opened and nothing restored. The listener has also been moved up and the popup hidden, because both calls sit ahead of the switch. With the new order the count stays 1, GemShop is untouched, and null is still what the caller receives.

I want the decision about the name to come before any change of state. So both public methods become thin entry points over one private method, OpenScreen, which takes a replaceCurrent flag. LoadScreen passes false; LoadOrReplaceScreen passes whether the stack has anything in it, which is the same condition it tests today. An empty stack therefore still behaves as an ordinary opening. The public signatures stay as they are, including the params arrays, so callers such as UIManager, UIProfile and GemFooter need no change.

Inside OpenScreen the destruction goes directly after the switch, followed by MoveListnerUp(true) and HidePopUp, and then the bag handling that is already there. That keeps the relative order of those four steps as it is now for a replacement. What does move is the prefab lookup, which now runs while the old screen still exists. I see no dependency of the lookup on the old screen being gone, though the closing code of individual screens is worth a quick check for anything that relies on that order.

CommonScreenLoad needs the flag as well, because after the destruction the stack alone cannot tell it whether its last entry was visible a moment ago. Making the else branch conditional on !replaceCurrent is enough. The empty-stack branch stays as it is: when the sole screen is replaced, it still creates the header only if headerConfig is null. The summary on that method claims that it destroys the last screen, which it does not do, so I correct it while adding the parameter description.

I considered two smaller fixes. Checking activeSelf in CommonScreenLoad before notifying would stop the repeated call, but it infers the situation from the game object, and a screen deactivated for some other reason would silently miss its notification; it also does nothing for the unsupported name. Testing the name in LoadOrReplaceScreen beforehand would need a second list of supported names next to the switch, and the two would drift apart. One shared path with an explicit flag covers both faults.

One visible difference reaches plain LoadScreen too: an unsupported name no longer moves the audio listener or hides an open popup. I take that as part of the same promise, since a request that opens nothing should leave nothing altered. A supported name whose prefab is missing from Resources is a different matter; it still goes past the switch and probably fails where the object is instantiated, and I leave that alone because it is a broken build rather than a refused request.

Tests should pin down the notification count and the refusal. With two screens stacked, replacing the top one several times should leave the lower screen at a single ScreenWillDisappear, and it should still be inactive. Replacing with an unsupported name should return null, keep the same current screen and leave the popup alone, with one screen open and with two. An ordinary LoadScreen over an open screen must still notify and hide it once, and a replacement on an empty stack must still open the screen.

@@ -103,13 +103,10 @@
 	/// </summary>
 	/// <param name="screen">Screen name</param>
 	/// <param name="param">Optional parameters transmitting to UIScreen.Open()</param>
+	/// <returns>Loaded screen or null if the screen name is not supported.</returns>
 	public static GameObject LoadOrReplaceScreen(ScreenNames screen, params object[] param)
 	{
-		if (instance.Screens.Count > 0)
-		{
-			instance.DestroyCurrentScreen(false);
-		}
-		return LoadScreen(screen, param);
+		return OpenScreen(screen, instance.Screens.Count > 0, param);
 	}
 
 	/// <summary>
@@ -117,13 +114,22 @@
 	/// </summary>
 	/// <param name="screen">Screen name</param>
 	/// <param name="param">Optional parameters transmitting to UIScreen.Open()</param>
-	/// <returns>Loaded screen.</returns>
+	/// <returns>Loaded screen or null if the screen name is not supported.</returns>
 	public static GameObject LoadScreen(ScreenNames screen, params object[] param)
 	{
-		AudioListenerFollowTarget.MoveListnerUp(true); 
-
-		PopUpController.HidePopUp();
-
+		return OpenScreen(screen, false, param);
+	}
+
+	/// <summary>
+	/// Opens new screen over the current one or instead of it.
+	/// Current state stays untouched if the screen name is not supported.
+	/// </summary>
+	/// <param name="screen">Screen name</param>
+	/// <param name="replaceCurrent">True to destroy the current screen, false to keep it hidden in a stack</param>
+	/// <param name="param">Parameters transmitting to UIScreen.Open()</param>
+	/// <returns>Loaded screen or null if the screen name is not supported.</returns>
+	private static GameObject OpenScreen(ScreenNames screen, bool replaceCurrent, object[] param)
+	{
 		GameObject obj = null;
 
 		switch (screen)
@@ -236,13 +242,23 @@
 			default:
 				return null;
 		}
+
+		// The screen name is known here, so it is safe to change the current state
+		if (replaceCurrent)
+		{
+			instance.DestroyCurrentScreen(false);
+		}
+
+		AudioListenerFollowTarget.MoveListnerUp(true);
+
+		PopUpController.HidePopUp();
         
 		if (UIManager.Instance != null)
 		{
 			UIManager.Instance.CloseBag();
 		}
         
-		instance.CommonScreenLoad();
+		instance.CommonScreenLoad(replaceCurrent);
         
 		obj = UIManager.AddUIObjectScaled(obj, instance.gameObject) as GameObject;
         
@@ -266,9 +282,10 @@
 	}
 
 	/// <summary>
-	/// Destroy last screen, load and put a Common Header
-	/// </summary>
-	private void CommonScreenLoad()
+	/// Put a Common Header for the first screen or hide the screen which will be covered by the new one.
+	/// </summary>
+	/// <param name="replaceCurrent">True if the new screen replaces a destroyed one, so the last screen in a stack is already hidden</param>
+	private void CommonScreenLoad(bool replaceCurrent)
 	{
 		if (Screens.Count == 0)
 		{
@@ -281,7 +298,7 @@
 				headerConfig = UIManager.AddUIObjectScaled(commonHeaderPrefab, gameObject).GetComponent<Header>();
 			}
 		}
-		else
+		else if (!replaceCurrent)
 		{
 			Screens[Screens.Count-1].ScreenWillDisappear();
 			Screens[Screens.Count - 1].gameObject.SetActive(false);
